The per-frame player update does more work than its results need. The emergence rise squares a value through a general double-precision power call. Whenever a projectile is active, the scale step walks the animation property chain twice for one frame height and has three separate scale branches. The output must stay identical.

Update runs every frame. Two of its steps are costlier than they need to be. During the emergence rise, the ease is computed with Math.Pow(tween, 2), and the result is cast back to float. That sends a single float through a general double-precision power routine just to square it. While the projectile is active, the scale block computes the vertical scale. It reads projectile.CurrentAnimation.FrameSize.Y twice, once for the reciprocal and once for the subtraction. It also spreads three separate assignments over nested if/else branches, two of which only set a scale of 1.

For the rise, plain multiplication (tween * tween) gives the same square without the conversion to double and back. The comment already describes the step as squaring, so it stays accurate. For the projectile, I read the frame height once into a local. I fold the two "no column" and "no active projectiles" branches into a single default of 1, and I assign Scale once. Fire has a similar height rule. It keeps the current horizontal scale and also calls FirePlayer, so it has different duties. Its copy is not part of this per-frame path and stays as it is.

The results must not change. With tween 0.5 the offset is still 0.25 * 200 = 50 pixels below Y 585. At the start it is still 1 * 200. With a 720-pixel frame and the lowest projectile at Y 300, the old expression is (1/720) * 420 and the new one is 420 / 720. Both give about 0.58. Dividing once instead of multiplying by a reciprocal can differ only in the last float bit, which has no visible effect on a sprite scale. When column is null, or the column has no active projectile strings, the scale is still (1, 1). Because the && short-circuits, ActiveCount is never read on a null column.

A test should pin the projectile's Scale after Update in three cases: no column, an empty column, and a column whose lowest projectile sits at a known Y. It should also check Position during the rise at a couple of tween values against the old formula.

@@ -191,7 +191,7 @@
                 // Squaring the tween eases the rise so it slows toward the end. With tween 0.5 the
                 // offset is 0.25 * 200 = 50 pixels below Y 585, and at the start it is the full
                 // 200.
-                float quadratic = (float)Math.Pow(tween, 2);
+                float quadratic = tween * tween;
 
                 // The rise always happens over the centre of the fifth column, so Column.Columns
                 // must hold at least five entries by then.
@@ -290,24 +290,19 @@
             // This is done to make sure the projectile fires in the middle of the lava (or projectiles)
             if (projectile.Active)
             {
-                if (column != null)
-                {
-                    if (column.ProjectileStrings.ActiveCount > 0)
-                    {
-                        // Vertical scale is (frame height - lowest projectile Y) / frame height.
-                        // With a 720-pixel frame and the lowest projectile at Y 300, that is 420 /
-                        // 720, about 0.58.
-                        projectile.Scale = new Vector2(1, (1.0f / projectile.CurrentAnimation.FrameSize.Y) * (projectile.CurrentAnimation.FrameSize.Y - column.LowestProjectile.Position.Y));
-                    }
-                    else
-                    {
-                        projectile.Scale = new Vector2(1, 1);
-                    }
-                }
-                else
-                {
-                    projectile.Scale = new Vector2(1, 1);
-                }
+                // Vertical scale is (frame height - lowest projectile Y) / frame height.
+                // With a 720-pixel frame and the lowest projectile at Y 300, that is 420 /
+                // 720, about 0.58. The frame height is read once per frame, and the scale is
+                // assigned once whichever case applies.
+                float scaleY = 1;
+
+                if (column != null && column.ProjectileStrings.ActiveCount > 0)
+                {
+                    float frameHeight = projectile.CurrentAnimation.FrameSize.Y;
+                    scaleY = (frameHeight - column.LowestProjectile.Position.Y) / frameHeight;
+                }
+
+                projectile.Scale = new Vector2(1, scaleY);
 
                 // Follows the player every frame: 73 pixels above its position, then a further
                 // half of the projectile's height up.
